The round-trip test saves exactly one user, with one organ membership and one extended-info row, and reads it back with `Single()`. That proves the columns are stored, but not that a user's organs and extended info stay attached to that user. A wrong key or relationship could hand one user's rows to another, and no test would notice. A second case is wanted in which two users share an organ, and each reads back exactly its own memberships and extended info. Both cases should open their in-memory database the same way.

The existing test, `Model_IsStoredAndReadBack`, opens an in-memory SQLite connection and builds `DbContextOptions` for `OrganDbContext` on it. It creates the schema, saves one user with one `UserOrgan` and one `OrganIdentityUserExtendInfo`, and then saves every other entity type once. It reads everything back in a fresh context. Because there is only one user, the read-back uses `db.Users.Include(u => u.Organs).Include(u => u.ExtendInformations).Single()`. That checks the value of each column. It cannot check that the relationship between a user and its child rows is right.

The gap is that with one parent row, any child row is trivially "its" child. If the relationship were set up badly, for example a foreign key mapped to the wrong property, the single-user test would still pass. Two kinds of mistake would slip through: children landing on the wrong user, or a shared organ id collapsing two memberships into one. The plain fix is a second test with two users whose data overlaps on purpose. The teacher belongs to organs 1 and 2. The parent belongs only to organ 2. Each has a distinct `ExtType`.

I could extend the existing test with a second user, but that would weaken it. Its reads rely on `Single()` over `db.Users`, `db.OrganInfos` and others, and on the hard-coded id 1 that its own comment explains. Adding a user there would mean loosening those `Single()` calls, and I want to drop or loosen no check. A separate test with its own in-memory database keeps the first test's assumptions intact. It also keeps its comment about empty tables true, because each test now opens its own connection. I will add a short clause to that comment saying so.

Both tests need the same three setup steps: create the connection, open it, and build options on it. Rather than copy them, I move them into two small private helpers. `OpenConnection` returns an opened `SqliteConnection`, so the caller still owns it through `using var` and disposes it, which destroys the in-memory database. `OptionsFor` builds the options on a given connection. I keep these as two helpers rather than one method returning options. The options alone would hide the connection, and the database lives only as long as that connection stays open. The first test's behaviour is unchanged: the same connection string, the same `UseSqlite(connection)`, the same lifetime.

In the new test I reuse `Filled` for each `UserOrgan`, as the first test does, so any required string or byte array columns get values. The two users are saved in one `SaveChanges`. Then a fresh context loads both with the same `Include` chain and `ToList()`. I pick each user out by `UserName` and do not depend on generated ids or on row order.

As an example, under the present lines the only check is that the single user's single organ has `OrganId` 1 and its single extended info has `ExtType` "teacher". Under the new test, the teacher must come back with `Organs.Count` equal to 2, with one membership where `OrganId == 1` and one where `OrganId == 2`, and with `ExtendInformations.Single().ExtType` equal to "teacher". The parent must come back with exactly one membership, `OrganId` 2, and extended info "parent". If organ 2 were merged or moved, the teacher's count or the parent's `Single()` would fail.

I write the organ-id checks as `Assert.Contains` with a predicate, and the parent's as `Single().OrganId == 2` inside `Assert.True`. That way they hold whether `OrganId` is an `int` or a wider integer type. The first test already compares it to the literal 1 through `Assert.Equal`, so it is probably `int`, but the predicate form does not depend on that.

There is one edge case to check. Two users in one table could clash on a unique index over the normalized user name, if the user type inherits one. Neither user sets `NormalizedUserName` here, so both values are null, and SQLite allows several nulls in a unique index. The insert should therefore go through. The `UserOrgan` rows in the first test are saved with `OrganId` 1 before any `OrganInfo` exists. That suggests no enforced foreign key from membership to organ, so organ 2 needs no `OrganInfo` row either.

Nothing outside this test class refers to these members. The helpers are private, and `Filled` keeps its signature and behaviour. Every assertion in `Model_IsStoredAndReadBack` stays exactly as it is.

@@ -9,9 +9,8 @@
     [Fact]
     public void Model_IsStoredAndReadBack()
     {
-        using var connection = new SqliteConnection("DataSource=:memory:");
-        connection.Open();
-        var options = new DbContextOptionsBuilder<OrganDbContext>().UseSqlite(connection).Options;
+        using var connection = OpenConnection();
+        var options = OptionsFor(connection);
         using (var db = new OrganDbContext(options))
         {
             db.Database.EnsureCreated();
@@ -25,7 +24,7 @@
             // This first save generates user.Id and role.Id, which the rows below use.
             db.SaveChanges();
             // The hard-coded 1 for OrganId and ClassId relies on each table being empty, so the
-            // first generated key is 1.
+            // first generated key is 1. Each test opens its own in-memory database.
             db.AddRange(
                 new OrganUserRole { UserId = user.Id, RoleId = role.Id },
                 new OrganUserClaim { UserId = user.Id, ClaimType = "organ", ClaimValue = "1" },
@@ -61,6 +60,54 @@
         }
     }
 
+    [Fact]
+    public void UserOrgans_StayWithTheirOwnUser()
+    {
+        using var connection = OpenConnection();
+        var options = OptionsFor(connection);
+        using (var db = new OrganDbContext(options))
+        {
+            db.Database.EnsureCreated();
+            // Both users belong to organ 2, so a mix-up between them shows in the counts.
+            var teacher = new OrganIdentityUser { UserName = "teacher" };
+            teacher.Organs.Add(Filled(new UserOrgan { OrganId = 1 }));
+            teacher.Organs.Add(Filled(new UserOrgan { OrganId = 2 }));
+            teacher.ExtendInformations.Add(new OrganIdentityUserExtendInfo { ExtType = "teacher", ExtValue = "{}" });
+            var parent = new OrganIdentityUser { UserName = "parent" };
+            parent.Organs.Add(Filled(new UserOrgan { OrganId = 2 }));
+            parent.ExtendInformations.Add(new OrganIdentityUserExtendInfo { ExtType = "parent", ExtValue = "{}" });
+            db.AddRange(teacher, parent);
+            db.SaveChanges();
+        }
+
+        using (var db = new OrganDbContext(options))
+        {
+            var users = db.Users.Include(u => u.Organs).Include(u => u.ExtendInformations).ToList();
+            Assert.Equal(2, users.Count);
+            var teacher = users.Single(u => u.UserName == "teacher");
+            var parent = users.Single(u => u.UserName == "parent");
+            Assert.Equal(2, teacher.Organs.Count);
+            Assert.Contains(teacher.Organs, o => o.OrganId == 1);
+            Assert.Contains(teacher.Organs, o => o.OrganId == 2);
+            Assert.True(parent.Organs.Single().OrganId == 2);
+            Assert.Equal("teacher", teacher.ExtendInformations.Single().ExtType);
+            Assert.Equal("parent", parent.ExtendInformations.Single().ExtType);
+        }
+    }
+
+    /// <summary>
+    /// 打开内存数据库连接，连接关闭时数据库随之销毁
+    /// </summary>
+    private static SqliteConnection OpenConnection()
+    {
+        var connection = new SqliteConnection("DataSource=:memory:");
+        connection.Open();
+        return connection;
+    }
+
+    private static DbContextOptions<OrganDbContext> OptionsFor(SqliteConnection connection) =>
+        new DbContextOptionsBuilder<OrganDbContext>().UseSqlite(connection).Options;
+
     /// <summary>
     /// 必填的字符串和字节数组列给个值
     /// </summary>
